Building a mist entry means hand-making short arrays for each point. One with fewer than three elements only fails later, when the entry is serialized. A list longer than the count field can carry is worse: it is sent without complaint and arrives empty. I want a simple way to append a point by its three coordinates. An over-long list should fail at the sender instead of losing every point in transit.

Today `PositionList` is a plain `List<short[]>`, and callers fill it themselves. `GetValue` writes the count as `(short)PositionList.Count` and then indexes `point[0]`, `point[1]` and `point[2]` for each entry. Two problems come from that shape. A point array shorter than three throws an index exception out of `GetValue`, far from where the bad array was built. A list longer than `short.MaxValue` wraps when cast. With 32768 points the written count is -32768, the points still follow, and on the receiving side `SetValue` runs `for (var i = 0; i < size; i++)` with a negative `size`. The loop never runs, so `PositionList` becomes an empty list. Nothing reports the loss.

I want to add `AddPosition(short x, short y, short z)`. It creates the list when it is still null and appends a fresh three-element array, so points built this way always match the wire layout. Next to it goes a public `MaxPositionCount` constant equal to `short.MaxValue`, because that is the largest count the short field can hold. `AddPosition` throws `InvalidOperationException` once the list already holds that many. I prefer this to wrapping the list in a custom collection or changing the property type. `PositionList` stays a `List<short[]>` with the same getter and setter, so existing code that assigns or reads it keeps working, and the event that embeds this type still calls `GetValue()` and the dictionary constructor exactly as before.

Because callers can still assign an oversized list directly, `GetValue` also needs the guard. Before opening the stream it checks `PositionList.Count > MaxPositionCount` and throws the same exception type. At exactly 32767 points nothing changes. At 32768 the sender now fails instead of producing a blob that decodes to nothing. The wire format is unchanged for every list that was sent correctly before. A null list still omits key 213, and an empty list still sends a count of 0. The short-array case is left as it is for lists assigned by hand. I only update the comment so it notes that points from `AddPosition` always hold exactly three values. `System` is already imported, so the exception type needs no new using.

Example one: a fresh instance with `LocalId` 5 that calls `AddPosition(1, 2, 3)` and then `AddPosition(-4, 0, 7)` gets a two-entry list. `GetValue` yields key 200 = 5 and key 213 holding the count 2 followed by 1, 2, 3, -4, 0, 7, which `SetValue` reads back as the same two points. Example two: a list of 32768 points assigned directly currently serializes with a count of -32768 and decodes empty. With the guard, `GetValue` throws `InvalidOperationException` before writing anything.

Tests should pin down several things. `AddPosition` on a null list creates it. A round trip through `GetValue` and `SetValue` preserves the added points in order. `AddPosition` throws once 32767 points are present. `GetValue` accepts exactly 32767 points and throws at 32768.

@@ -27,6 +27,27 @@
         [UnityHash(Code = 213, IsOptional = true)]
         public List<short[]> PositionList { get; set; }
 
+        /// <summary>
+        /// 送信できる座標の最大数
+        /// </summary>
+        public const int MaxPositionCount = short.MaxValue;
+
+        /// <summary>
+        /// 座標を追加する
+        /// </summary>
+        public void AddPosition(short x, short y, short z)
+        {
+            if (PositionList == null)
+            {
+                PositionList = new List<short[]>();
+            }
+            if (PositionList.Count >= MaxPositionCount)
+            {
+                throw new InvalidOperationException("PositionList is full");
+            }
+            PositionList.Add(new short[] { x, y, z });
+        }
+
         public override byte Code
         {
             get { return 199; }
@@ -41,14 +62,21 @@
             // as an empty list, not as null.
             if (PositionList != null)
             {
+                // The count goes out as a short, so a longer list would wrap to a negative
+                // count and come back empty. Refuse it instead of sending it.
+                if (PositionList.Count > MaxPositionCount)
+                {
+                    throw new InvalidOperationException("PositionList exceeds MaxPositionCount");
+                }
                 using (var ms = new MemoryStream())
                 {
                     BinaryBase.WriteShort(ms, (short)PositionList.Count);
                     foreach (var point in PositionList)
                     {
                         // Each array must hold at least three elements, or the indexing throws,
-                        // and GetValue does not catch it; any extra elements are dropped. Two
-                        // points, for instance, give a count plus six shorts.
+                        // and GetValue does not catch it; any extra elements are dropped. Points
+                        // added through AddPosition always hold exactly three. Two points, for
+                        // instance, give a count plus six shorts.
                         BinaryBase.WriteShort(ms, point[0]);
                         BinaryBase.WriteShort(ms, point[1]);
                         BinaryBase.WriteShort(ms, point[2]);
